The shop screen has its own names for the messages it sends, but only for going back to the main menu, the no-gold dialog, the slot and the magnet dialog. To open the gift or prop-purchase dialogs, go to the bank, change the car, start a race or refresh its prop counts, it has to borrow the pre-race dialogs' names or raw codes. Its sound list also lacks the slot-win and dialog-opening sounds. The shop should be able to do all of this under its own names, and each name should carry the same code the dialogs already use.

This file gives the same message codes several local names. One set is for the car and level screens, one for the shop and the pre-race dialogs (`Cmds`), and one for what the shop screen itself sends (`Notification`). The shop's set has four entries. `OpenMainUI`, `OpenNoGold` and `OpenSlot` alias `Cmds` entries, and `OpenMagnetMore` aliases `Notifications.SHOW_MAGNET_NO_ENOUGH` directly. The shop sends these through `Facade.Instance.SendNotification`. So the shop's own vocabulary covers only leaving, the two "not enough" dialogs and the slot.

`Cmds` already knows more things the shop plausibly needs. These are the gift dialog (`SShowGift`), the prop purchase dialog (`SShowPropBuy`), the bank (`SMbankBack`), entering the game (`SGotoGame`), changing the car (`SChangeCar`) and the prop count refresh (`SSlotGo`, which is `UPDATE_SHOP_PROP_NUM`). A shop that wants any of them today must reach into another screen's name set or into `Notifications`. That is the awkwardness the file exists to avoid. `SoundType` has the same gap. The shop can click and buy, but it has no name for the slot win sound, which only `AudioList.SlotSuccess` has, and none for the form-opening sound.

I add the missing names to `Notification` as aliases of the `Cmds` entries, in the same way `OpenMainUI`, `OpenNoGold` and `OpenSlot` already are. The new names are `OpenGift`, `OpenPropBuy`, `OpenBank`, `ChangeCar`, `StartGame` and `UpdatePropNum`. Aliasing `Cmds` rather than `Notifications` keeps the shop and the pre-race dialogs on one code per action. If the gift dialog's code ever moves in `Cmds`, the shop follows automatically. For sounds, `SoundType` gets `SlotWin` from `Global.SHOP_SOUND.SlotWin` and `OpenForm` from `Global.MainMenuSound.OpenForm`. These are the same casts `AudioList` makes, so a sound played from the shop and from a dialog indexes the same entry in the AudioPlayer list.

I considered making the shop use `Cmds` directly and skipping the new names. That would leave `Notification` as a half-filled vocabulary, and the shop would mix two naming styles in one screen. I also considered pointing `OpenGift` at `UINotificationDefine.EVENT_GIFTDLG`. That is `SHOW_GIFT_BAG_DLG`, a different dialog from the `SHOW_GIFT_DLG` behind `Cmds.SShowGift`. Since the shop sits with the pre-race dialogs, the `Cmds` one is the right match, and I name it after that source in the class summary.

For example, the shop opening the gift dialog today would have to send `Cmds.SShowGift`, which is `Notifications.SHOW_GIFT_DLG`. Afterwards it sends `Notification.OpenGift`, which has that very value. Playing the slot win today needs `AudioList.SlotSuccess`, which is `(int)Global.SHOP_SOUND.SlotWin`. Afterwards `SoundType.SlotWin` gives the same integer. Nothing existing changes value. `OpenMainUI` is still `Cmds.SSwitchScene`, `Click` is still `(int)Global.SHOP_SOUND.Click` and `BtnNet` is still `(int)Global.SHOP_SOUND.Buy`. So the shop's current `SendNotification` and `playSound` calls behave as before.

The edge cases are only about values colliding in ways that matter. Several names already share a code on purpose, such as `OpenNoGold`, `Cmds.SMGoldNoEnough` and `UINotificationDefine.EVENT_NOTENOUGH`. The new ones add more of that, which is the point. Mediators switch on the underlying `Notifications` value, so a `case` label is unaffected. The compiler rejects two identical constant labels in one switch, but no mediator switches on `Notification` names today, so nothing can newly clash. All new members are `const int` built from other constants, so they remain usable in `case` labels.

The class summaries need updating. "Message codes the shop screen sends" stays true, but it should also say that each entry the pre-race dialogs also know is the `Cmds` code for the same action. The `SoundType` summary should say it indexes the AudioPlayer list like `AudioList`, because the shared casts now matter for consistency.

A test should pin the aliasing. `Notification.OpenGift` should equal `Cmds.SShowGift`, `OpenPropBuy` should equal `Cmds.SShowPropBuy`, `StartGame` should equal `Cmds.SGotoGame`, `ChangeCar` should equal `Cmds.SChangeCar` and `UpdatePropNum` should equal `Cmds.SSlotGo`. `SoundType.SlotWin` should equal `AudioList.SlotSuccess`, and `SoundType.OpenForm` should equal `AudioList.Show`. The test should also check that the four original `Notification` values and the two original `SoundType` values are unchanged.

@@ -38,7 +38,8 @@
 }
 
 /// <summary>
-/// Message codes the shop screen sends.
+/// Message codes the shop screen sends. Each one that the pre-race dialogs also know is taken
+/// from Cmds, so the shop and the dialogs always send the same code for the same action.
 /// </summary>
 public sealed class Notification
 {
@@ -46,6 +47,12 @@
 	public const int OpenNoGold = Cmds.SMGoldNoEnough;
 	public const int OpenSlot = Cmds.SShowSlot;
 	public const int OpenMagnetMore = Notifications.SHOW_MAGNET_NO_ENOUGH;
+	public const int OpenGift = Cmds.SShowGift;
+	public const int OpenPropBuy = Cmds.SShowPropBuy;
+	public const int OpenBank = Cmds.SMbankBack;
+	public const int ChangeCar = Cmds.SChangeCar;
+	public const int StartGame = Cmds.SGotoGame;
+	public const int UpdatePropNum = Cmds.SSlotGo;
 }
 
 /// <summary>
@@ -59,12 +66,15 @@
 }
 
 /// <summary>
-/// Sound ids of the shop screen.
+/// Sound ids of the shop screen, as indexes into the scene's AudioPlayer sound list. The slot win
+/// and form opening sounds are the same entries the dialogs play through AudioList.
 /// </summary>
 public sealed class SoundType
 {
 	public const int Click = (int)Global.SHOP_SOUND.Click;
 	public const int BtnNet = (int)Global.SHOP_SOUND.Buy;
+	public const int SlotWin = (int)Global.SHOP_SOUND.SlotWin;
+	public const int OpenForm = (int)Global.MainMenuSound.OpenForm;
 }
 
 public enum PayType
